RebuildBayerQuadrants contains two copies of the code that looks up a position in the table at acip and moves the stream there. The branch for a non-null ahrm() also computes its table index with a Math.Max/Math.Min expression that can only give one value. Keep the lookup in one place and state the fixed index plainly, so the method is easier to read and maintain. Decoding must behave exactly as before.

RebuildBayerQuadrants needs the same step in two situations. It seeks to acip plus four times an index, reads a 32-bit value there with ReadUInt32Value, and seeks to the value it has just read. The branch for a non-null ahrm() does this once and then calls ValidateSampleRange, while the loop over the four table entries does it at the start of each pass. The pair of seek calls is written out identically in both, so a correction to the entry width or the casts has to be made twice, and missing one would make the two paths disagree.

The early branch is also harder to read than it should be. It assigns row from Math.Max(1, Math.Min(3, 4)) - 1, which looks like a clamp on some setting, but every operand is a literal. Math.Min gives 3, Math.Max gives 3, and the result is always 2. The existing comment has to explain this. The local row is declared at the top of the method only because both the branch and the loop use it, although the two uses have nothing to do with each other.

I want a small private method that takes state and an entry index and performs both seeks. The branch then passes the literal 2, and the loop passes its own row. I considered folding the branch into the loop by choosing a start and end index, but the branch finishes with ValidateSampleRange and returns, whereas the loop goes on to read samples, so that would mix two different flows. I also considered keeping the stream from bahz() in a local inside the new method. That would rest on bahz() returning the same object every time, which I would have to check, so I keep the calls as they are written today.

Take acip() equal to 1000. With ahrm() non-null, the present code computes row as 2, seeks to 1008, reads the entry and seeks to its value. The new code passes 2 and reaches 1008 by the same arithmetic. In the loop, row 3 leads to 1012 both before and after. The index stays a uint, so the multiplication by 4 and the addition to acip() keep their present types, and the cast to long stays where it is. The order of seek, read, seek is unchanged as well.

The signature of RebuildBayerQuadrants has to stay, because the program wraps the method in a RawDataDecodeCallback. Since row is no longer shared, it can be declared in the for statement. A test should use a table with four distinct positions. It should pin down that a non-null ahrm() leaves the stream at the position held in the third entry, and that a null ahrm() visits all four entries in order.

@@ -143,14 +143,10 @@
 
     internal static void RebuildBayerQuadrants(ref ProcessingState state, ref RawData rawData, ref DngDocument document)
     {
-        uint row;
         if (rawData.ctvh().ahrm() != null)
         {
-            // This always evaluates to 2, so only the third entry of the position table is
-            // followed.
-            row = (uint)(Math.Max(1, Math.Min(3, 4)) - 1);
-            state.GetInternalData().bahz().__n24491472320ef5356b7062cb((long)(state.GetUnpackerData().acip() + row * 4), 0);
-            state.GetInternalData().bahz().__n24491472320ef5356b7062cb((long)DngDecodeHelpers.ReadUInt32Value(ref state), 0);
+            // Only the third entry of the position table is followed here.
+            SeekToTableEntry(ref state, 2);
             ValidateSampleRange(ref state, ref rawData, ref document);
             return;
         }
@@ -158,11 +154,9 @@
         uint col;
         uint ipix;
         var pix = new ushort[rawData.ctvt().cogh()];
-        row = 0;
-        for (; row < 4; row++)
+        for (uint row = 0; row < 4; row++)
         {
-            state.GetInternalData().bahz().__n24491472320ef5356b7062cb((long)(state.GetUnpackerData().acip() + row * 4), 0);
-            state.GetInternalData().bahz().__n24491472320ef5356b7062cb((long)DngDecodeHelpers.ReadUInt32Value(ref state), 0);
+            SeekToTableEntry(ref state, row);
             for (ipix = 0; ipix < rawData.ctvt().cogf(); ipix++)
             {
                 DngDecodeHelpers.ReadUInt16Array(ref pix, 0, rawData.ctvt().cogh(), ref state);
@@ -187,6 +181,14 @@
         }
     }
 
+    private static void SeekToTableEntry(ref ProcessingState state, uint index)
+    {
+        // The table at acip holds 32-bit positions, so each entry takes 4 bytes. The first seek
+        // goes to the entry itself and the second one to the position stored in it.
+        state.GetInternalData().bahz().__n24491472320ef5356b7062cb((long)(state.GetUnpackerData().acip() + index * 4), 0);
+        state.GetInternalData().bahz().__n24491472320ef5356b7062cb((long)DngDecodeHelpers.ReadUInt32Value(ref state), 0);
+    }
+
     internal static void ValidateSampleRange(ref ProcessingState state, ref RawData rawData, ref DngDecodeHelpersDocument document)
     {
     }
